The polygon outline is held in two polylines that must always contain the same points, yet each handler updates the pair in its own way. Some go through casts and some through fields, and the rule for keeping the closing point in step is spelled out again each time. The nearest-edge search and its distance calculation also repeat the same code for each corner and each length. Please simplify this so that each of these rules is stated once. Drawing, moving, inserting, deleting and closing must behave exactly as they do today, with no visible difference for users or callers.

The class keeps two polylines with the same points, and every operation that touches one has to touch the other. In OnNodeCrdChanged, OnButtonInsert and OnStopDraw this is done through locals p1 and p2, cast from Shape1 and Shape2. OnDeletePoint does the same kind of work through the fields _polyline1 and _polyline2. A reader has to work out that these are two routes to the same pair before comparing the handlers.

The rule that deserves a single home is the closing point. Three handlers overwrite the last point of both polylines, and each computes Count - 1 for itself. They have already drifted apart: OnNodeCrdChanged indexes p2 with p1.Points.Count - 1, while OnButtonInsert and OnDeletePoint use each polyline's own count. The result is the same as long as the two collections have equal length, but the difference looks like a slip and makes the reader stop to check it.

I therefore want two small private methods. SetPoint writes one point at one index in both polylines, and SetClosingPoint calls it for the last index. The handlers keep their own conditions, because those conditions really do differ, and only the shared write moves out. Folding the conditions into SetClosingPoint would hide when each handler fires, so I leave them where they are.

One of those conditions needs care. OnNodeCrdChanged overwrites the last point whenever index is 0, without asking IsShapeReady, whereas the insert and delete handlers do ask. It is tempting to make all three uniform. That would change what happens if the first corner moves while the outline is still open, and this work is meant to preserve behaviour, so the condition stays as it stands. The comment on SetClosingPoint says that the last point repeats the first once the outline is ready, which remains accurate.

Using the fields everywhere relies on _polyline1 and _polyline2 being the same objects as Shape1 and Shape2, and on no handler running before the fields are assigned. OnDeletePoint already depends on both, since it only uses the fields. I expect this to hold for the other handlers as well, but the base class should be checked for any reassignment of the shapes or any call to these handlers during construction.

Take a ready triangle whose polylines hold (0,0), (4,0), (0,3), (0,0). If corner 0 moves to (1,1), the present code writes (1,1) at index 0 and at index 3 of both polylines. With SetPoint and SetClosingPoint the same indexes receive the same value, in the same order. If instead a point (5,5) is inserted with index -1, both versions give (5,5), (0,0), (4,0), (0,3), and then (5,5) in place of the old closing (0,0).

Deletion and closing differ slightly in where the value comes from. Today each polyline copies its own first point; afterwards both receive the first point of _polyline1. Because the two collections mirror each other, the value is identical. The check Points.Count > 0 in OnDeletePoint still guards the read of index 0, and OnStopDraw still reads index 0 unguarded, as it does now. In OnStopDraw I keep the two Add calls, because it is the only place that appends and another method would save nothing.

SolveInsertIndex has a different kind of duplication. Its loop has one branch for ordinary edges and another for the last edge, and both read two corners into xO, yO, xO2 and yO2. The only real difference is that the last edge ends at corner 0. Taking the end corner as GetButton( ( i + 1 ) % ButtonsCount ) expresses that directly, so both branches and the four uninitialised locals can go.

The modulo is safe for small counts. With ButtonsCount equal to 0 the loop body never runs, so there is no division by zero and the result stays -1. With a single corner, both ends are corner 0, which is also what the present else branch gives. Each corner is now fetched once per use rather than once for X and once for Y, which should not matter, since GetButton is probably a plain lookup.

As an example, take the square (0,0), (10,0), (10,10), (0,10) and a click at (1,5). Edges 0, 1 and 2 each have an end about 10.30 away, which exceeds their length of 10, so GetDist returns double.MaxValue for them. Edge 3 runs from (0,10) back to (0,0), has both ends about 5.10 away, and yields a distance of 1. The present code reaches that edge through its else branch and the new code through 4 % 4, and both return 3.

GetDist itself computes three lengths with the same square-and-root pattern, twice in two steps and once in one. A private GetLength taking the two coordinate differences makes the three lines parallel. I considered System.Windows.Vector and its Length property, but the method works on plain doubles, and building vectors from them would add conversions without making it clearer. The differences are passed in their present order, and the comparison and the final formula stay untouched. A zero-length edge therefore behaves as before too.

Nothing changes for callers: DrawingControl creates the object from a canvas and a background flag, and no public or protected signature is affected. A test should pin down that both polylines hold equal points after moving corner 0, inserting with index -1 on a ready outline, deleting corner 0, and closing. It should also check the wrapping edge with the square above, and a click far from every edge, where the index must remain -1.

@@ -26,26 +26,20 @@
 		}
 
 		protected override void OnNodeCrdChanged( int index, double x, double y ) {
-			var p1 = (Polyline)Shape1;
-			var p2 = (Polyline)Shape2;
-			p1.Points[index] = new Point( x, y );
-			p2.Points[index] = new Point( x, y );
+			var point = new Point( x, y );
+			SetPoint( index, point );
 			// Moving the first corner also moves the closing copy at the end.
 			if ( index == 0 ) {
-				p1.Points[p1.Points.Count - 1] = new Point( x, y );
-				p2.Points[p1.Points.Count - 1] = new Point( x, y );
+				SetClosingPoint( point );
 			}
 		}
 
 		protected override void OnButtonInsert( int index, Point point ) {
-			var p1 = (Polyline)Shape1;
-			var p2 = (Polyline)Shape2;
-			p1.Points.Insert( index + 1, point );
-			p2.Points.Insert( index + 1, point );
+			_polyline1.Points.Insert( index + 1, point );
+			_polyline2.Points.Insert( index + 1, point );
 			// A new first corner of a closed outline also replaces the closing copy.
 			if ( index == -1 && IsShapeReady ) {
-				p1.Points[p1.Points.Count - 1] = point;
-				p2.Points[p2.Points.Count - 1] = point;
+				SetClosingPoint( point );
 			}
 		}
 
@@ -54,9 +48,24 @@
 			_polyline2.Points.RemoveAt( index );
 			// Once the first corner is gone, the closing copy is replaced by the new first point.
 			if ( IsShapeReady && index == 0 && _polyline1.Points.Count > 0 ) {
-				_polyline1.Points[_polyline1.Points.Count - 1] = _polyline1.Points[0];
-				_polyline2.Points[_polyline2.Points.Count - 1] = _polyline2.Points[0];
+				SetClosingPoint( _polyline1.Points[0] );
 			}
+		}
+
+		/// <summary>
+		/// Overwrites the point at the given index in both polylines.
+		/// </summary>
+		private void SetPoint( int index, Point point ) {
+			_polyline1.Points[index] = point;
+			_polyline2.Points[index] = point;
+		}
+
+		/// <summary>
+		/// Overwrites the last point of both polylines, which repeats the first one once the
+		/// outline is ready.
+		/// </summary>
+		private void SetClosingPoint( Point point ) {
+			SetPoint( _polyline1.Points.Count - 1, point );
 		}
 
 		protected override void OnShapeMouseDown( Point point, MouseButtonEventArgs e ) {
@@ -75,18 +84,18 @@
 		/// </summary>
 		private static double GetDist( double xC, double yC, double x1, double y1, double x2, double y2 ) {
 			// Длина отрезка.
-			double dist = ( x2 - x1 ) * ( x2 - x1 ) + ( y2 - y1 ) * ( y2 - y1 );
-			dist = Math.Sqrt( dist );
-
-			double distPoints = Math.Sqrt( ( x2 - xC ) * ( x2 - xC ) + ( y2 - yC ) * ( y2 - yC ) );
-
-			double distCenter = ( x1 - xC ) * ( x1 - xC ) + ( y1 - yC ) * ( y1 - yC );
-			distCenter = Math.Sqrt( distCenter );
+			double dist = GetLength( x2 - x1, y2 - y1 );
+			double distPoints = GetLength( x2 - xC, y2 - yC );
+			double distCenter = GetLength( x1 - xC, y1 - yC );
 
 			if ( distPoints > dist || distCenter > dist )
 				return double.MaxValue;
 
 			return Math.Abs( ( x2 - x1 ) * ( y1 - yC ) - ( x1 - xC ) * ( y2 - y1 ) ) / dist;
+		}
+
+		private static double GetLength( double dx, double dy ) {
+			return Math.Sqrt( dx * dx + dy * dy );
 		}
 
 		/// <summary>
@@ -98,24 +107,11 @@
 			double minDist = double.MaxValue;
 			int insertPointIndex = -1;
 			for ( int i = 0; i < ButtonsCount; i++ ) {
-				double xO, yO, xO2, yO2;
-				if ( i != ButtonsCount - 1 ) {
-					// первая точка многоугольника
-					xO = GetButton( i ).X;
-					yO = GetButton( i ).Y;
-					// вторая точка многоугольника
-					xO2 = GetButton( i + 1 ).X;
-					yO2 = GetButton( i + 1 ).Y;
-				}
-				else {
-					xO = GetButton( ButtonsCount - 1 ).X;
-					yO = GetButton( ButtonsCount - 1 ).Y;
-					// вторая точка многоугольника
-					xO2 = GetButton( 0 ).X;
-					yO2 = GetButton( 0 ).Y;
-				}
+				// The edge that starts at the last corner ends at corner 0.
+				RectWrapper start = GetButton( i );
+				RectWrapper end = GetButton( ( i + 1 ) % ButtonsCount );
 				// находим расстояние от точки к данному отрезку многоугольника
-				double dist = GetDist( x, y, xO, yO, xO2, yO2 );
+				double dist = GetDist( x, y, start.X, start.Y, end.X, end.Y );
 				if ( dist < minDist ) {
 					minDist = dist;
 					insertPointIndex = i;
@@ -163,10 +159,9 @@
 		/// Closes the outline by repeating the first point at the end.
 		/// </summary>
 		protected override void OnStopDraw() {
-			var p1 = (Polyline)Shape1;
-			var p2 = (Polyline)Shape2;
-			p1.Points.Add( p1.Points[0] );
-			p2.Points.Add( p2.Points[0] );
+			Point first = _polyline1.Points[0];
+			_polyline1.Points.Add( first );
+			_polyline2.Points.Add( first );
 		}
 
 		/// <summary>
